The count of new (unseen) quest stages drifts. It is one shared integer that each instance nudges up or down. Destroying any single stage sets it to zero while other stages are still unseen. Building a stage again for an id that is already loaded and unseen counts it a second time. The "new quests" badge can therefore show zero, or too many.

The count should be the number of distinct unseen stage ids, whatever order stages are loaded, rebuilt or destroyed in. The UI should be able to hear when the count changes instead of polling it.

Today NotShownCount is a plain static int that every QuestData instance changes by relative steps. LoadShownStatus adds one when a loaded stage turns out hidden. SetShownStatus adds or subtracts one when that instance's own flag really flips. ClearSave subtracts one if the instance was hidden. Destroy, after saving, assigns zero outright. QuestSystem exposes the value as NewQuests, so it drives whatever marks quests as new in the UI.

The weakest point is Destroy. It acts on a single stage but wipes a counter that every stage shares. Suppose three stages "Gold0", "Gold1" and "Kills0" are loaded hidden. The count is 3. If one of them is destroyed, say when its quest moves on to the next stage (Quest probably does something like this, though that still has to be checked), the count becomes 0 while "Gold1" and "Kills0" are still unseen. The badge disappears until one of them happens to be hidden again.

The second weak point is that the counter is tied to instances, but the shown flag is stored per id. Quest builds a fresh QuestData for each constant part with new QuestData(...). If that happens twice for the same id without a Destroy in between, LoadShownStatus counts the same hidden "Kills0" twice. With the three stages above, that gives 4 instead of 3. Nothing ever corrects it, because each instance only ever undoes its own contribution.

Both faults come from keeping a running total instead of a set of facts. My fix keeps a static registry of hidden stages keyed by id, a Dictionary from id to the instance that last registered it. The count is then always derived from the registry's size. Loading, hiding, showing and clearing all become idempotent per id. Marking an id hidden twice leaves one entry, and marking it shown removes the entry no matter how often.

I keep NotShownCount as an internal static field with the same name. I recompute it from the registry after every change rather than turning it into a get-only property. QuestSystem only reads it, so a property would work there. But a field assignment elsewhere in the assembly would stop compiling, and keeping the field costs nothing. If something outside writes the field, the next refresh simply brings it back in line with the registry.

Keying by id matches what is stored. Every save key is the id followed by a suffix, and each change is written immediately. So the shown flag in PlayerPrefs for an id is the latest truth whichever instance wrote it. That is why a load that finds the stage shown also removes the id, and why showing the stage through an old instance also removes it: the prefs now say shown.

Destroy is the one place where the instance matters. If a newer instance of "Kills0" has registered itself and a stale older one is then destroyed, removing the id would undercount. So the map stores the instance, and Destroy removes the entry only when it still points at the instance being destroyed. A reference comparison is enough, because QuestData does not override equality. After this change Destroy no longer zeroes anything. Destroying every loaded stage still ends at zero, which is probably what a full teardown relies on.

One subtle edge is the id itself. The constructor copies constantPart.id as is, so dataID could be null. A Dictionary throws on a null key, where the old integer arithmetic never cared. Since string.Format("{0}{1}", null, suffix) gives the same key as an empty id, a null id and an empty id already share their saves. I map null to string.Empty in a small key helper, which keeps the registry consistent with the stored data and keeps the constructor from throwing.

ClearSave now removes the id instead of conditionally subtracting one. After the keys are deleted the id is shown by default, so the registry should not hold it whoever registered it. The static ClearSaveKeys keeps its current behaviour and does not touch the registry. Its comment says so, and Quest uses it to wipe leftover ids beyond the constant parts, probably ids with no live instance. I only extend that comment to say that a loaded, hidden stage of that id stays counted until it is shown, cleared or destroyed.

For the UI I add a static event that reports the new count whenever it actually changes. A badge can subscribe to it instead of polling NewQuests. The refresh fires it only when the derived value differs from the stored field, so repeated hides of one id stay silent. I also expose the current hidden ids as a copied list and a lookup by id. A quest list can then mark individual entries as new without holding the instances. Both read the registry that the count comes from, so they cannot disagree with it.

Ordering stays as before inside SetShownStatus. The flag is set and saved, then the count changes, then OnChangedShownStatus fires with the new flag. The static event fires within the count step, so anyone listening to either sees an updated NotShownCount. SetProgressStatus still hides the stage when entering processing or completed. Its comment now says this registers the id rather than raising a raw counter. The header comment and the Destroy comment change to describe distinct ids and the per-stage removal, since their old wording becomes false.

Worked through with the new lines: loading "Gold0", "Gold1" and "Kills0" hidden fills the registry with three ids and NotShownCount is 3. Destroying "Gold0" removes only its entry, leaving 2, where the old code gave 0. Building "Kills0" a second time replaces its entry with the new instance, and the count stays 2, where the old code would have added one. Calling SetShown on either "Kills0" instance then removes the id and the count drops to 1.

Tests should pin down a few things. Destroying one hidden stage lowers NotShownCount by one and leaves the others counted. Constructing two QuestData for the same hidden id counts it once. Destroying the stale instance after a rebuild leaves the newer one counted. ClearProgress on a hidden stage removes it, and the change event fires once per real change and not for a repeated hide. They also need to check that destroying every stage ends at zero, because callers probably depend on that. Existing checks around HasSaves and ClearSaveKeys are unaffected, since the stored keys and their formats do not change.

@@ -3,10 +3,12 @@
  * last update time and whether it has been shown. Each value is stored in PlayerPrefs under the
  * stage id followed by a fixed suffix. The constructor copies the constant part and then loads any
  * saved values over it; each later change is saved to its own key at once, and most changes raise
- * an event. The static NotShownCount is shared by all instances and counts stages whose shown flag
- * is false; QuestSystem exposes it as NewQuests.
+ * an event. The static NotShownCount is shared by all instances and counts the distinct stage ids
+ * whose shown flag is false; QuestSystem exposes it as NewQuests, and OnNotShownCountChanged
+ * reports each change to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuestSystem
@@ -127,10 +129,90 @@
         }
 
         /// <summary>
-        /// Shared counter of hidden stages. It rises on load and when a stage is hidden, falls when
-        /// a stage is shown or cleared, and Destroy resets it to zero.
+        /// Number of distinct stage ids that are loaded and hidden. It is recomputed from the
+        /// hidden-stage registry after every change, so loading the same id twice counts it once,
+        /// and destroying one stage leaves the others counted.
         /// </summary>
         internal static int NotShownCount = 0;
+
+        /// <summary>
+        /// Raised with the new NotShownCount whenever its value actually changes.
+        /// </summary>
+        public static event Action<int> OnNotShownCountChanged;
+
+        /// <summary>
+        /// Hidden stages by id. Each id maps to the instance that last registered it, so a stale
+        /// instance of the same id cannot drop a newer one when it is destroyed.
+        /// </summary>
+        private static readonly Dictionary<string, QuestData> notShownStages = new Dictionary<string, QuestData>();
+
+        /// <summary>
+        /// Ids of the loaded stages that are still hidden, in no particular order. The result is a
+        /// copy, so it stays valid while stages are shown or hidden.
+        /// </summary>
+        public static IEnumerable<string> NotShownIds
+        {
+            get { return new List<string>(notShownStages.Keys); }
+        }
+
+        /// <summary>
+        /// True when a loaded stage with this id is hidden and therefore counts as new.
+        /// </summary>
+        public static bool IsNotShown(string id)
+        {
+            return notShownStages.ContainsKey(id ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A null id shares its save keys with an empty id, so both use the same registry entry.
+        /// </summary>
+        private static string RegistryKey(QuestData data)
+        {
+            return data.dataID ?? string.Empty;
+        }
+
+        private static void MarkNotShown(QuestData data)
+        {
+            notShownStages[RegistryKey(data)] = data;
+            RefreshNotShownCount();
+        }
+
+        /// <summary>
+        /// The saved shown flag for the id is now true, so the id leaves the registry whichever
+        /// instance registered it.
+        /// </summary>
+        private static void MarkShown(QuestData data)
+        {
+            notShownStages.Remove(RegistryKey(data));
+            RefreshNotShownCount();
+        }
+
+        /// <summary>
+        /// Drops the id only when this very instance is the one registered for it.
+        /// </summary>
+        private static void Forget(QuestData data)
+        {
+            QuestData registered;
+            string key = RegistryKey(data);
+            if (notShownStages.TryGetValue(key, out registered) && registered == data)
+            {
+                notShownStages.Remove(key);
+                RefreshNotShownCount();
+            }
+        }
+
+        private static void RefreshNotShownCount()
+        {
+            if (NotShownCount != notShownStages.Count)
+            {
+                NotShownCount = notShownStages.Count;
+
+                if (OnNotShownCountChanged != null)
+                {
+                    OnNotShownCountChanged(NotShownCount);
+                }
+            }
+        }
 
         /// <summary>
         /// Status is set to notStarted before Load, so it acts as the default when no status key
@@ -193,7 +275,8 @@
 
         /// <summary>
         /// No event is raised for a status change. Entering processing or completed hides the stage
-        /// and raises NotShownCount, so the stage counts as new until SetShown is called.
+        /// and registers its id as hidden, so the stage counts towards NotShownCount as new until
+        /// SetShown is called.
         /// </summary>
         public void SetProgressStatus(QuestProgressionType newStatus)
         {
@@ -259,12 +342,14 @@
         }
 
         /// <summary>
-        /// Writes every key for this stage and sets the shared NotShownCount to zero.
+        /// Writes every key for this stage and drops it from the hidden-stage registry, so
+        /// NotShownCount falls by one if this instance was the one counted for its id. Other stages
+        /// stay counted; destroying every loaded stage brings NotShownCount to zero.
         /// </summary>
         public void Destroy()
         {
             Save(dataID);
-            NotShownCount = 0;
+            Forget(this);
         }
 
         /// <summary>
@@ -283,8 +368,9 @@
         }
 
         /// <summary>
-        /// The counter moves only on a real change, so repeated calls with the same value leave
-        /// NotShownCount unchanged.
+        /// The registry changes only on a real change, and it holds each id once, so repeated calls
+        /// with the same value, or hiding the same id from two instances, leave NotShownCount
+        /// unchanged.
         /// </summary>
         private void SetShownStatus(bool newShownStatus)
         {
@@ -293,7 +379,14 @@
                 shown = newShownStatus;
                 SaveShownStatus(dataID);
 
-                NotShownCount += newShownStatus ? -1 : 1;
+                if (newShownStatus)
+                {
+                    MarkShown(this);
+                }
+                else
+                {
+                    MarkNotShown(this);
+                }
 
                 if(OnChangedShownStatus != null)
                 {
@@ -403,8 +496,16 @@
         private void LoadShownStatus(string id)
         {
             shown = (PlayerPrefs.GetInt(string.Format("{0}{1}", id, shownKey), 1) == 1 ? true : false);
-            // Each hidden stage that is loaded adds one to the shared counter.
-            NotShownCount += (shown ? 0 : 1);
+            // A hidden stage registers its id and a shown one clears it, so loading the same id
+            // again does not count it twice.
+            if (shown)
+            {
+                MarkShown(this);
+            }
+            else
+            {
+                MarkNotShown(this);
+            }
         }
 
         private void ClearSave(string id)
@@ -414,8 +515,8 @@
             increasedProgress = 0;
             progressStatus = QuestProgressionType.notStarted;
             doubleReward = false;
-            NotShownCount += (shown ? 0 : -1);
             shown = true;
+            MarkShown(this);
         }
 
         /// <summary>
@@ -428,7 +529,8 @@
 
         /// <summary>
         /// Static, so the saves for an id can be wiped without building a QuestData; it does not
-        /// change NotShownCount.
+        /// change NotShownCount. A loaded, hidden stage of that id stays counted until it is shown,
+        /// cleared or destroyed.
         /// </summary>
         public static void ClearSaveKeys(string id)
         {
